The dev proxy only drops a fixed list of hop-by-hop headers. When a request or response carries a Connection header that names further headers, such as "Connection: keep-alive, X-Trace-Hop", those named headers are still copied to the other side. HTTP says headers listed in Connection belong to that one connection and must not be forwarded. Both directions should honour the Connection header, so the dev server and the browser see what a real proxy would pass on.

Today the proxy filters headers in both directions through one static set, `NotForwardedHeaders`. It holds the standard hop-by-hop names: Connection, Keep-Alive, Proxy-Connection, Transfer-Encoding, TE, Trailer and Upgrade, plus Host. The request loop skips any key in that set and copies the rest into the `HttpRequestMessage`, falling back to the content headers. The response loop does the same over the response and content headers before copying them into `context.Response.Headers`. What the set cannot express is the other half of the hop-by-hop rule. A message can declare extra headers as connection-scoped by listing their names in its own Connection header, and an intermediary has to drop those as well. The filter is fixed at type initialisation, so it never looks at what a given message's Connection header says.

Take a request with "Connection: keep-alive, X-Debug-Hop" and "X-Debug-Hop: 1". Today Connection is dropped, but X-Debug-Hop passes the filter and reaches the dev server. After the fix, the set used for this request also contains "keep-alive" and "X-Debug-Hop", so X-Debug-Hop stays behind. The same applies to responses. An upstream answer with "Connection: Keep-Alive, X-Upstream-Hop" and an X-Upstream-Hop header currently writes X-Upstream-Hop to the browser. After the fix it does not.

The static set stays, since it is the base every message starts from. I add a small private helper that copies it into a new case-insensitive `HashSet<string>` and adds every token from the given Connection values. The values are split on commas, with empty entries dropped and whitespace trimmed, because the header is a comma-separated token list and may arrive as one value or several. On the request side I pass `request.Headers["Connection"]`, a `StringValues` whose entries may be null, so the helper takes `IEnumerable<string?>` and skips nulls and empties. On the response side `responseMessage.Headers.Connection` already yields the parsed tokens, and the helper copes with either form. I considered mutating the shared static set or checking the Connection tokens inline in each `Where` lambda. The first is wrong because the set is shared across concurrent requests. The second would duplicate the parsing in both loops.

Tokens such as "close" or "keep-alive" also land in the per-message set. That is harmless, because nothing is forwarded under those names except Keep-Alive, which is already excluded. Matching stays case-insensitive through `StringComparer.OrdinalIgnoreCase`, so "x-debug-hop" in Connection removes "X-Debug-Hop". A message with no Connection header gets a plain copy of the static set, so its forwarding behaves exactly as today. Over HTTP/2 there is normally no Connection header, so nothing changes there. The per-request cost is one small set allocation per direction, which is acceptable for a development proxy.

Nothing else about the request changes. Method, URI, body handling, the 404 early return, status code and body copying stay as they are. The only behaviour a caller sees is that headers named in a Connection header are no longer passed through. The comment above the static set says hop-by-hop headers are not passed on, so I widen it to mention the ones named by Connection.

A test should send a request with "Connection: keep-alive, X-Hop" and "X-Hop: 1" plus an ordinary "X-Keep: 1", then assert that the upstream handler sees X-Keep but not X-Hop. A mirror test should have the upstream return "Connection: X-Hop" with X-Hop and X-Keep headers, and assert that only X-Keep reaches `context.Response.Headers`. A third case should use mixed casing and extra spaces, such as " x-hop ,X-Other", to pin down the trimming and the case-insensitive match.

@@ -9,10 +9,30 @@
 internal static class SpaProxy
 {
     // Hop-by-hop headers belong to one connection and are not passed on; Host names the new target.
+    // Headers named in a message's own Connection header are hop-by-hop as well and are dropped per message.
     private static readonly HashSet<string> NotForwardedHeaders = new(StringComparer.OrdinalIgnoreCase)
     {
         "Connection", "Keep-Alive", "Proxy-Connection", "Transfer-Encoding", "TE", "Trailer", "Upgrade", "Host"
     };
+
+    private static HashSet<string> GetNotForwardedHeaders(IEnumerable<string?> connectionValues)
+    {
+        var result = new HashSet<string>(NotForwardedHeaders, StringComparer.OrdinalIgnoreCase);
+        foreach (var value in connectionValues)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            foreach (var token in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                result.Add(token);
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Sends method, path base + path + query string, headers and body to the base URI. Returns
@@ -30,7 +50,8 @@
             requestMessage.Content = new StreamContent(request.Body);
         }
 
-        foreach (var header in request.Headers.Where(x => !NotForwardedHeaders.Contains(x.Key)))
+        var requestHeadersNotForwarded = GetNotForwardedHeaders(request.Headers["Connection"]);
+        foreach (var header in request.Headers.Where(x => !requestHeadersNotForwarded.Contains(x.Key)))
         {
             if (!requestMessage.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray()))
             {
@@ -45,7 +66,8 @@
         }
 
         context.Response.StatusCode = (int)responseMessage.StatusCode;
-        foreach (var header in responseMessage.Headers.Concat(responseMessage.Content.Headers).Where(x => !NotForwardedHeaders.Contains(x.Key)))
+        var responseHeadersNotForwarded = GetNotForwardedHeaders(responseMessage.Headers.Connection);
+        foreach (var header in responseMessage.Headers.Concat(responseMessage.Content.Headers).Where(x => !responseHeadersNotForwarded.Contains(x.Key)))
         {
             context.Response.Headers[header.Key] = header.Value.ToArray();
         }
